In the W-3 print options dialog, pressing OK stores whatever offset the user has typed, however large. On pre-printed paper, a horizontal offset as wide as the 8.5 x 11 inch page, or a vertical one as tall, can only push the data off the form and waste it.

When pre-printed paper is chosen, OK should refuse an offset that reaches the page width or height. It should say which offset is wrong and what the limit is, and stay open for correction. A refused OK must change no settings. Regular white paper should behave as it does today.

The OK handler goes straight from the click to storing. It sets the paper type and the two directions, then runs the text of each offset box through `MyUtilities.UniformDoubleFormat` and stores the results. Nothing along the way compares an offset with the size of the page. The comment at the top of the handler explains why that matters: the button carries `DialogResult.OK`, so the dialog closes afterwards and the user gets no second chance to notice a bad value.

An offset is a shift in inches, and a W-3 goes on letter paper, 8.5 inches wide and 11 inches high. A shift equal to the full width or height leaves nothing on the sheet, so the sensible bound is strict: the offset must be less than the page dimension. I don't want a tighter limit such as one inch. That would be a guess about how far people need to adjust their printers, and it would refuse values that work today. The page size is a limit nobody can reasonably need to exceed.

Take pre-printed paper with Right and a horizontal offset of 12. At present the handler stores the formatted 12 and the dialog closes with OK. With the check, 12 is not below 8.5, so a message names the horizontal offset and the limit, the focus goes to that box, and the dialog stays open. An offset of 0.25 is below 8.5 and goes through to the same storing lines as now. Vertically, 9 passes because it is below 11, while 11 itself is refused.

The check has to come before the first assignment. The W-3 form passes its own options object to this dialog, so any write through `m_w3PrintOptions` probably reaches the caller at once. If the paper type were stored first and the offset refused afterwards, a user who then pressed Cancel would still have changed the settings. Testing both offsets first and returning early means a refused OK leaves everything as it was. Setting the form's `DialogResult` to `None` is the standard way to keep a modal dialog open from a button's click handler.

The shared `numericTextBox_OffsetValue_Leave` handler is the other obvious spot, but it suits this badly. Leaving a box is also what happens on the way to Cancel or to another field, and a message at that moment would nag someone who is abandoning the dialog. Pressing Enter can also trigger the default button without the focus leaving the box, so a check there could be bypassed. OK is the one point every stored value passes through.

The check applies only when `radioButton_Preformatted` is checked. For regular paper the offset group is disabled, as the existing comment says, so the user could not correct a value there and the focus could not move to it. A large offset is therefore still saved with that choice, exactly as now. It gets checked as soon as someone picks pre-printed paper and presses OK, which also covers an oversized value saved earlier. I'm extending the comment above the storing lines to say this, since otherwise it would suggest the check always runs.

Parsing needs some care. I read the box with the current culture and `NumberStyles.Float`, which leaves out thousands separators. If the culture uses a decimal comma and the text has a point, 0.50 then fails to parse instead of being read as 50 and wrongly refused. Text that does not parse, including an empty box, is let through, and `UniformDoubleFormat` handles it as it does today. The cost is that such text goes unchecked, which is better than blocking a legitimate small offset.

A test should pin the boundary on both axes: 8.49 accepted and 8.5 refused horizontally, 10.99 accepted and 11 refused vertically. It should confirm that a refusal leaves the options object and the other fields unchanged and the dialog open, and that the focus lands on the offending box. It should also show that 12 with regular paper still closes with OK and is stored, and that an empty box behaves as before.

@@ -2,12 +2,14 @@
  * Lets the user edit W-3 print settings in a dialog. The caller passes the print-options object
  * plus three separate values to the constructor. The Load handler copies them into the controls,
  * and the paper-type radios decide whether the offset controls can be used. Clicking OK copies the
- * controls back into the same fields. Cancel writes nothing, so the fields keep the values the
- * constructor received.
+ * controls back into the same fields, unless an offset for pre-printed paper is as large as the
+ * page; then nothing is written and the dialog stays open. Cancel writes nothing, so the fields
+ * keep the values the constructor received.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace PayrollMate {
@@ -32,6 +34,13 @@
     /// Short id compared with each combo item's strItemId; OK stores "" when no item is selected.
     /// </summary>
     internal string m_strKindOfEmployerShort = "";
+
+    /// <summary>
+    /// Size of the letter page the W-3 is printed on. An offset this large or larger leaves no data
+    /// on the page.
+    /// </summary>
+    private const double dPageWidthInches = 8.5;
+    private const double dPageHeightInches = 11.0;
 
     private System.Windows.Forms.GroupBox groupBox_TypeOfPaper;
     private System.Windows.Forms.RadioButton radioButton_CompleteLaserSubstitute;
@@ -425,15 +434,45 @@
       MyUtilities.UniformThisControlDoubleFormat((Control)sender);
     }
 
+    /// <summary>
+    /// Returns false when the offset in the box would move all data off the page, after telling the
+    /// user and moving the focus to that box.
+    /// </summary>
+    private bool IsOffsetOnPage(Control ctlOffset, string strOffsetName, double dPageInches) {
+      double dOffset;
+      // Text that is not a number, such as an empty box, is left to UniformDoubleFormat. Thousands
+      // separators are not allowed, so "0.50" is never read as 50 where the comma is the decimal sign.
+      if (!double.TryParse(ctlOffset.Text, NumberStyles.Float, CultureInfo.CurrentCulture, out dOffset)) {
+        return true;
+      }
+      if (dOffset < dPageInches) {
+        return true;
+      }
+      MessageBox.Show(this, "The " + strOffsetName + " offset must be less than " + dPageInches.ToString()
+        + " inches, or nothing will be printed on the form.", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+      ctlOffset.Focus();
+      return false;
+    }
+
     private void button_OK_Click(object sender, System.EventArgs e) {
-      // button_OK has DialogResult.OK, so the dialog closes after this handler.
+      // Checked before anything is stored, so a refused OK followed by Cancel changes nothing.
+      if (radioButton_Preformatted.Checked
+          && (!IsOffsetOnPage(numericTextBox_HorizontalOffsetValue, "horizontal", dPageWidthInches)
+              || !IsOffsetOnPage(numericTextBox_VerticalOffsetValue, "vertical", dPageHeightInches))) {
+        // Resetting the result that button_OK has set keeps the dialog open.
+        this.DialogResult = System.Windows.Forms.DialogResult.None;
+        return;
+      }
+
+      // button_OK has DialogResult.OK, so from here on the dialog closes after this handler.
       m_w3PrintOptions.strTypeOfPaper = radioButton_Preformatted.Checked
         ? Forms_W3_Form.strTypeOfPaperPreformatted : Forms_W3_Form.strTypeOfPaperCompleteLaserSubstitute;
       m_w3PrintOptions.strHorizontalOffsetDirection = radioButton_Left.Checked
         ? Forms_W3_Form.strHorizontalOffsetDirectionLeft : Forms_W3_Form.strHorizontalOffsetDirectionRight;
       m_w3PrintOptions.strVerticalOffsetDirection = radioButton_Up.Checked
         ? Forms_W3_Form.strVerticalOffsetDirectionUp : Forms_W3_Form.strVerticalOffsetDirectionDown;
-      // The offsets are saved even for laser paper, when the offset group is disabled.
+      // The offsets are saved even for laser paper, when the offset group is disabled; they are then
+      // not checked against the page size, because the user could not correct them.
       m_w3PrintOptions.strHorizontalOffsetValue = MyUtilities.UniformDoubleFormat(numericTextBox_HorizontalOffsetValue.Text);
       m_w3PrintOptions.strVerticalOffsetValue = MyUtilities.UniformDoubleFormat(numericTextBox_VerticalOffsetValue.Text);
 
